The periodicity bounds can be altered after construction, but the current value is not checked against the new limits, so a device can show a periodicity that its own range no longer allows. Callers need a way to move to a new range in one step that also brings the current value, and the value a cancelled edit returns to, inside it. Existing use of the individual bounds must behave as before.

The comment on the bounds states the gap plainly: they are read by the Periodicity setter, and changing them later does not re-check the current value. Take a range of 1 to 10 with a periodicity of 8, and lower the maximum to 5. Today the value stays at 8, above its own maximum, until somebody assigns a valid one. The snapshot has the same problem, because it can hold a value from the old range that the setter will no longer accept when CancelEdit tries to restore it.

The obvious alternative is to re-check the value whenever either bound is assigned. I don't want that, because each bound alone is only half of a range. Moving from 1–10 to 20–30 one bound at a time, minimum first, passes through a state where the minimum is 20 and the maximum is still 10, and no value fits there. It would also change results for anyone who assigns the bounds separately today. A separate method, SetPeriodicityRange, takes both limits together and leaves the single assignments alone. It takes bytes, since the periodicity itself is a byte.

Inside the method both bounds are in place before the value moves, so the setter judges the adjusted value against the new range. With 8 and a new range of 1 to 5, the periodicity becomes 5; with 3 it stays 3. Going through the Periodicity property, rather than writing the field, should let listeners hear about the move like any other change. The order of the two bounds matters too: if the new minimum lies above the current maximum, the maximum goes first, otherwise the minimum does. Going from 1–10 to 20–30 therefore passes through 1–30, and a bound control never sees a minimum above its maximum.

The snapshot is moved by the same rule. If an edit starts at 8, the range shrinks to 1–5 and the user then picks 3, cancelling should give 5, the nearest value still allowed, and not leave the 3 behind. Two consequences are worth accepting: widening the range again does not bring back the earlier 8, and a snapshot that was never taken, still 0, is raised to the minimum as well, which only shows if CancelEdit is called without a prior BeginEdit. A reversed range, such as 10 to 5, is ignored without an error, since no value could satisfy it.

PlugGeneralViewModel constructs this class and sets its labels, and TransmittorPlugViewModel sets a label too; neither needs to change, as the constructor and existing members keep their signatures. Tests should pin down the 8 to 5 case including its change notification, an in-range value left untouched, a jump to a range entirely above the old one, the cancel after a shrink, and the reversed range leaving everything as it was.

@@ -22,11 +22,12 @@
         private byte m_Periodicity;
         /// <summary>
         /// Snapshot taken by BeginEdit and EndEdit, and restored by CancelEdit.
+        /// SetPeriodicityRange moves it into the new bounds.
         /// </summary>
         private byte m_PeriodicityCopy;
         /// <summary>
-        /// Inclusive bounds read by the Periodicity setter; changing them later does not re-check
-        /// the current value.
+        /// Inclusive bounds read by the Periodicity setter; changing one of them alone does not
+        /// re-check the current value, SetPeriodicityRange does.
         /// </summary>
         private int m_MaximumPeriodicity;
         private int m_MinimumPeriodicity;
@@ -176,6 +177,38 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Replaces both bounds and moves the current value and the edit snapshot to the nearest
+        /// value inside them. A range whose minimum exceeds its maximum is ignored.
+        /// </summary>
+        public void SetPeriodicityRange(byte minPeriodicity, byte maxPeriodicity)
+        {
+            if (minPeriodicity > maxPeriodicity)
+            {
+                return;
+            }
+
+            // The order keeps the minimum from exceeding the maximum between the two changes.
+            if (minPeriodicity > MaximumPeriodicity)
+            {
+                MaximumPeriodicity = maxPeriodicity;
+                MinimumPeriodicity = minPeriodicity;
+            }
+            else
+            {
+                MinimumPeriodicity = minPeriodicity;
+                MaximumPeriodicity = maxPeriodicity;
+            }
+
+            m_PeriodicityCopy = Clamp(m_PeriodicityCopy, minPeriodicity, maxPeriodicity);
+            Periodicity = Clamp(Periodicity, minPeriodicity, maxPeriodicity);
+        }
+
+        private static byte Clamp(byte value, byte minimum, byte maximum)
+        {
+            return value < minimum ? minimum : (value > maximum ? maximum : value);
+        }
+
         private void OnValueChanged(object source, object lastValue, object newValue)
         {
             // Replaces the nested view model as the source and passes its old and new values on
